Once the notes splitter is pushed to either of its limits, the normal-view state overwrites the editor share the user had chosen, so reopening the notes cannot bring back the earlier size. We want the state to remember the last share that lay strictly between the limits. Callers should be able to send the splitter to a limit and back again, or flip between the two, and recover that share. Reset, or loading a saved view parked at a limit, should fall back to the usual default. The saved format and existing members must behave as they do now.

The notes splitter has one stored number, RestoreHorizontalRatio, and SetRestoreHorizontalRatio writes whatever it is given straight into it before deriving NoteViewSplitterState. That is fine while the user drags within the range. It is lossy as soon as the splitter goes to an end, because the end position is itself a ratio and replaces the one the user had picked.

The existing comment in that method gives the scale: with a maximum of 100000 and a minimum of 28333, 100000 yields the maximized state, 28333 yields minimized, and 50000 yields restored. So a limit is not a flag laid over a kept value. It is the value. Despite the word restore in its name, the property holds nothing to restore to once a limit has been reached.

I know that the layout works around this. When the ratio is not strictly between NoteTextViewMinRatio and NoteTextViewMaxRatio, it passes the midpoint of the two instead. That is a reasonable guess for a caller with no history, but it is still a guess, and this class is where the history can be kept.

Take a user who has set the share to 75000 and then sends the splitter to 100000. Today the ratio becomes 100000, the state becomes maximized, and 75000 is gone. A caller that then reopens with the midpoint gets 64166.5. With the new behaviour the same move leaves 75000 remembered beside the ratio, and asking for the restored state puts 75000 back and derives eSplitterRestored from it.

I could make SetRestoreHorizontalRatio refuse to overwrite the ratio at a limit, so that the property itself keeps the old share. I reject that, because callers read RestoreHorizontalRatio as the current editor share and GetViewProperty saves it. Changing what it holds at a limit would alter both the picture on screen and the saved data. A second value, LastRestoredNoteRatio, leaves the first one's meaning alone.

The rule for what counts as worth remembering should exist once. I put it in IsNoteRatioRestorable, which is true only when the ratio is greater than the minimum and less than the maximum. Both limits are excluded, which matches the state derivation, where equality already means maximized or minimized. It is public because the layout makes the same comparison by hand and can probably use this later. The strict comparisons also reject NaN, so a bad number never becomes the remembered share.

SetRestoreHorizontalRatio then only has to offer each ratio to RememberNoteRatio right after storing it. Values at or beyond a limit are ignored there, so the if chain that follows needs no change, and the ratio and state it produces for any input stay the same. Existing callers start feeding the memory without knowing about it.

For moving the splitter I want one operation that takes the target state, SetNoteViewState, rather than a separate method for each end. It picks the minimum ratio, the maximum ratio or the remembered one and hands it to SetRestoreHorizontalRatio, so ratio and state are still tied together in a single place. ToggleNoteView builds on that: if the splitter is already at the requested limit it restores, otherwise it goes to that limit, and it returns the state that results.

RestoreHorizontalRatio has a public setter, so a caller can assign it without going through the method. If the memory were filled only in SetRestoreHorizontalRatio, such a share would be lost on the next collapse. SetNoteViewState therefore offers the current ratio to the memory before it moves anything. This also means that asking for the restored state while the ratio is already inside the range keeps that ratio, rather than jumping back to an older one.

States read from a saved set are plain integer casts, so a value outside the three names is possible. I let the switch treat anything unknown as a request to restore. That leaves the notes in a usable position, and this class has no habit of throwing for odd input. Passing eSplitterRestored to ToggleNoteView is equally harmless, since both outcomes of its test then ask for the restored state.

Loading needs care, because the object can already hold a share from earlier use. If a loaded ratio is 28333 and the memory still says 75000, restoring would apply a size that does not belong to the loaded view. So SetViewProperty first puts the memory back to the default and then offers it the loaded ratio. A loaded 60000 is remembered as 60000, while a loaded 28333 leaves 90000 to return to. The range check on the loaded ratio runs before this, so a value replaced by the default is remembered as that default.

The number 90000 already appears in both Reset and SetViewProperty, and the memory needs it as well. I give it one private constant so that these uses cannot drift apart. Reset assigns it to the ratio and to the memory together, so a fresh object and a reset one both have somewhere to return to. I prefer it to the midpoint because it is already this class's own answer to having no usable ratio.

I do not write the remembered share in GetViewProperty. That would require a new key in the saved set, and the stored format should not move for a convenience. The cost is that a view saved while collapsed reopens at 90000 after loading rather than at the user's share. A short remark beside the horizontal save makes it clear that this is deliberate.

Tests should pin the round trip from 75000 through each limit and back, checking ratio and state at every step. They should also cover a share assigned directly to the property and then collapsed, two collapses to different ends in a row, and a load at 28333 over an older remembered share. A last case should confirm that Reset brings the memory back to 90000 and that both exact limits are judged not restorable.

@@ -4,7 +4,9 @@
  * SetViewProperty copy part of this state to and from a TalretecParameterSet, and ratios read back
  * outside 0–100000 fall back to the Reset defaults. The Set… methods update a ratio and derive the
  * matching splitter state. UpdateChangeSize and UpdateThumbnailViewMaxMin recompute the view
- * maxima from the window width.
+ * maxima from the window width. SetNoteViewState and ToggleNoteView work from a splitter state
+ * instead: they move the notes splitter to a limit, or back to the last ratio that lay between
+ * the limits, which is remembered in memory only.
  */
 using System.Windows;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public class HslNormalViewProperty
     {
+        /// <summary>
+        /// 中心正文还原比例的缺省值
+        /// 备注栏没有可恢复的比例时也使用该值
+        /// </summary>
+        private const double DefaultRestoreHorizontalRatio = 90000d;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -44,7 +52,8 @@
             OutlineViewMin = 110d;
             RestoreVerticalRatio = 12579;
             RestoreVerticalOutlineRatio = 27578;
-            RestoreHorizontalRatio = 90000;
+            RestoreHorizontalRatio = DefaultRestoreHorizontalRatio;
+            LastRestoredNoteRatio = DefaultRestoreHorizontalRatio;
             IsSnapVertical = true;
             ThumbnailViewSplitterState = HslSplitterBarState.eSplitterRestored;
             NoteViewSplitterState = HslSplitterBarState.eSplitterRestored;
@@ -119,6 +128,12 @@
         public double RestoreHorizontalRatio { set; get; }
 
         /// <summary>
+        /// 备注栏最近一次处于最大、最小限制之间时的还原比例
+        /// 备注栏移到限制位置后，用该值恢复；不写入保存的参数
+        /// </summary>
+        public double LastRestoredNoteRatio { get; private set; }
+
+        /// <summary>
         /// 是否自动吸附缩略视图
         /// </summary>
         public bool IsSnapVertical { set; get; }
@@ -213,6 +228,7 @@
 
             paraSave.SetUInt((int)HslDef.HslParaSetID.eVertSpliterState, (int)HslDef.HslValueSetType.eValSetRadio, (int)ThumbnailViewSplitterState);
             paraSave.SetUInt((int)HslDef.HslParaSetID.eExpandConstantView, (int)HslDef.HslValueSetType.eValSetRadio, (IsSnapVertical == false) ? 0 : 1);
+            // LastRestoredNoteRatio is deliberately not saved; the stored set keeps its format.
             // The int cast drops the fraction before storing, so 90000.7 is saved as 90000.
             paraSave.SetFloat((int)HslDef.HslParaSetID.eHorzRecoverRatio, (int)HslDef.HslValueSetType.eValSetDouble, (float)(int)RestoreHorizontalRatio);
             paraSave.SetUInt((int)HslDef.HslParaSetID.eHorzSpliterState, (int)HslDef.HslValueSetType.eValSetRadio, (int)NoteViewSplitterState);
@@ -252,8 +268,13 @@
             RestoreHorizontalRatio = set.GetFloat((int)HslDef.HslParaSetID.eHorzRecoverRatio);
             if (RestoreHorizontalRatio < 0.0 || RestoreHorizontalRatio > 100000.0)
             {
-                RestoreHorizontalRatio = 90000.0;
-            }
+                RestoreHorizontalRatio = DefaultRestoreHorizontalRatio;
+            }
+
+            // Drops any ratio remembered before the load, so a set saved at a limit restores to
+            // the default and not to the size of an earlier view.
+            LastRestoredNoteRatio = DefaultRestoreHorizontalRatio;
+            RememberNoteRatio(RestoreHorizontalRatio);
             NoteViewSplitterState = (HslSplitterBarState)set.GetUInt((int)HslDef.HslParaSetID.eHorzSpliterState);
             // Marks the state as loaded from a saved set.
             IsValid = true;
@@ -295,6 +316,8 @@
             // 100000 and min 28333: 100000 gives maximized, 28333 gives minimized, and 50000 gives
             // restored.
             RestoreHorizontalRatio = ratio;
+            // Ratios at or beyond a limit are ignored here, so the last one in between survives.
+            RememberNoteRatio(ratio);
             if (RestoreHorizontalRatio >= NoteTextViewMaxRatio)
             {
                 NoteViewSplitterState = HslSplitterBarState.eSplitterMaximized;
@@ -306,6 +329,76 @@
             else
             {
                 NoteViewSplitterState = HslSplitterBarState.eSplitterRestored;
+            }
+        }
+
+        /// <summary>
+        /// 按指定状态移动备注栏分隔条
+        /// 还原时回到最近一次处于限制之间的比例
+        /// </summary>
+        /// <param name="state">目标状态</param>
+        public void SetNoteViewState(HslSplitterBarState state)
+        {
+            // RestoreHorizontalRatio can be assigned directly, so the current value is remembered
+            // before it is replaced. When it already lies between the limits, restoring keeps it.
+            RememberNoteRatio(RestoreHorizontalRatio);
+
+            switch (state)
+            {
+                case HslSplitterBarState.eSplitterMinimized:
+                    SetRestoreHorizontalRatio(NoteTextViewMinRatio);
+                    break;
+                case HslSplitterBarState.eSplitterMaximized:
+                    SetRestoreHorizontalRatio(NoteTextViewMaxRatio);
+                    break;
+                default:
+                    // Saved states are raw integers, so an unknown value is treated as restored.
+                    SetRestoreHorizontalRatio(LastRestoredNoteRatio);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 在指定的限制位置与还原位置之间切换备注栏
+        /// </summary>
+        /// <param name="limit">最小化或最大化状态</param>
+        /// <returns>切换后的状态</returns>
+        public HslSplitterBarState ToggleNoteView(HslSplitterBarState limit)
+        {
+            // From the other limit this goes straight to the requested one; the remembered ratio
+            // is kept, so the next toggle still restores it.
+            if (NoteViewSplitterState == limit)
+            {
+                SetNoteViewState(HslSplitterBarState.eSplitterRestored);
+            }
+            else
+            {
+                SetNoteViewState(limit);
+            }
+
+            return NoteViewSplitterState;
+        }
+
+        /// <summary>
+        /// 比例是否处于备注栏最大、最小限制之间（不含限制值）
+        /// </summary>
+        /// <param name="ratio">比例（0 -- 100000）</param>
+        /// <returns>result</returns>
+        public bool IsNoteRatioRestorable(double ratio)
+        {
+            // Both limits are excluded, as they stand for the minimized and maximized states.
+            return ratio > NoteTextViewMinRatio && ratio < NoteTextViewMaxRatio;
+        }
+
+        /// <summary>
+        /// 记录可恢复的备注栏比例，限制位置的比例不记录
+        /// </summary>
+        /// <param name="ratio">比例（0 -- 100000）</param>
+        private void RememberNoteRatio(double ratio)
+        {
+            if (IsNoteRatioRestorable(ratio))
+            {
+                LastRestoredNoteRatio = ratio;
             }
         }
 
